A caller that holds a procedure document can get its countdown date from the document alone, because the document itself says which profile document it belongs to. The countdown label help text and the flag that hides the "no replies" countdown label can only be requested with a profile name supplied separately. If that name does not match the document, one screen combines the date of one profile document with the label of another. Callers should be able to ask for both settings from the document itself. The existing name-based calls and the date lookup must keep giving the results they give today.

The countdown data of a profile document has three parts that belong together: the date, the label help text and the flag that hides the "no replies" label. Today they are requested in two different ways. GetProcedureProfileCatalogPropertyValue takes targetDoc and a catalog, and reads ProfileDocUniqueName from targetDoc to find the meta model document. GetCountDownDateLabelHelpText and HideNoRepliesCountDownLabel both take a profileName string and compare it with UniqueName.

The need comes from that split. A caller that has the target document in hand has to work out the name a second time before it can ask for the label or the flag. Nothing ties the string it passes to the document it passed for the date. A wrong name raises no error as long as it exists in the catalog, because the label and the flag are then simply read from another document definition.

Take a target document whose ProfileDocUniqueName is "Notice", in a catalog that defines both "Notice" and "Award". Say that "Notice" has HideNoRepliesCountDownLabel set to true and "Award" has it set to false. Under the present lines the date lookup resolves "Notice", while a call to HideNoRepliesCountDownLabel with the profile name "Award" gives false. With HideTargetDocNoRepliesCountDownLabel the caller passes the target document, the lookup resolves "Notice" again, and the answer is true. The existing call with "Award" still gives false, because that is what its caller asks for.

The rule that leads from a target document to its meta model document already exists, but it is buried in the date method. I move it into a private method, FindTargetDocProfileDocument, and let the date method call it. The two new public methods use the same lookup, so the three answers for one target document cannot drift apart. Copying the reflection code into each new method would be shorter to think about, but it would create three places where the property name has to stay in step.

The move has to leave the date method exactly as it behaves now. At present a target type without a ProfileDocUniqueName property makes it return null at once. After the move the lookup returns null, the doc != null test fails, and the method reaches its final return null. The catalog's MetaModel is still read before the property search, so a null catalog fails at the same point as before.

One detail of the lookup deserves care. The cast of the property value to string sits inside the predicate given to Find, so a non-string value throws only when there is at least one document to compare. Reading the name into a local variable first would look tidier, but it would make that exception appear for an empty document list as well. It would also tempt me to treat a null name as missing. I therefore keep the expression in the predicate as it is.

For the label, the part after the lookup should exist once. The existing method finds its document by profileName and then hands it to BuildCountDownDateLabelHelpText, which starts with the null check on doc. The target document variant finds its document through ProfileDocUniqueName and calls the same method. The translation key is therefore built in one place, and both routes give the same sentence for the same document and instance. The builder needs the instance as well as the document, because the key uses the catalog's meta model name.

The flag follows the same pattern with IsNoRepliesCountDownLabelHidden, which needs only the document. A missing document gives false there, which matches the documented rule that every missing link yields false and the label is hidden only when this is explicitly configured. The new public method applies that rule to a missing target document too, so an incomplete setup keeps the label on display.

I give the new methods their own names instead of overloading the existing ones on object. An overload that differs only in string versus object is easy to call wrongly: a profile name held in a variable of type object would silently go to the reflection route. A string has no ProfileDocUniqueName property, so the call would return null for the label or false for the flag without any hint of the mistake. With GetTargetDocCountDownDateLabelHelpText and HideTargetDocNoRepliesCountDownLabel the choice is explicit, and existing calls bind exactly as they do now.

I also consider having the existing methods accept a target document as an extra optional argument, and reject it. A call would then carry a name and a document at the same time, and the method would need a rule for a conflict between them. That is the very situation I want callers to be able to avoid. It would also change the signature that already compiled callers bind to.

The new methods take the procedure profile instance, as the name-based ones do, because the label needs it for its key and a caller that switches already has it. They pass ppi.Catalog to a parameter of type ProcedureProfileCatalog. That is probably the declared type of the property, since the instance's catalog exposes the same MetaModel and Documents members, but the build has to confirm it. If targetDoc, ppi or ppi.Catalog is null, the label method returns null and the flag method returns false before any lookup starts.

A second example covers a target document that cannot be resolved. If its type has no ProfileDocUniqueName property, the date is null today and stays null. The label and the flag have no answer from such a document at present, since they ask for a name. With the new methods the label help text is null and the flag is false. The same results follow when the property holds "Unknown" and the catalog defines no document with that name.

Tests should pin down the agreement between the two routes first. For a target document named "Notice", the new label method should return the same text as the existing one called with "Notice", and the flag should match in the same way for both true and false. A catalog with two documents whose settings differ is needed, because a single document would not reveal a lookup that picks the wrong one. Further cases are the missing property, the unknown name and each null argument.

The date method needs its own regression cases because its lookup moves. A resolved document with a configured date should still give the value of that property, and a type without ProfileDocUniqueName should still give null. The comments need attention as well: the summaries of the two name-based methods should point to the variants for target documents, and the overview at the top should say that countdown settings can be read by document name or from a target document. No configuration changes, since both routes read the same UniqueName and CountDownInfo that the catalog already holds.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for procedure profiles. They parse an XML byte payload into a retro
  * opportunity migration content object, read countdown settings and dates from a catalog meta
- * model's document definitions, and decide whether export-all or a contract version increase
+ * model's document definitions, either by document name or from a target document that names
+ * its own profile document, and decide whether export-all or a contract version increase
  * applies. They also resolve a category type reference data code from a cached categorization
  * system and report amendment past-date rules. Several methods look up a meta model Document by
  * unique name and return null or false as soon as any link in that chain is missing.
@@ -187,6 +188,43 @@
         private static DateTime? GetProcedureProfileCatalogPropertyValue(
             object targetDoc, ProcedureProfileCatalog catalog)
         {
+            AlneDex.ProcurementProcedureProfile.MetaModel.Document doc
+                = FindTargetDocProfileDocument(targetDoc, catalog);
+
+            if (doc != null
+                && doc.CountDownInfo != null
+                && !string.IsNullOrEmpty(doc.CountDownInfo.CountDownDate))
+            {
+                var properties = targetDoc.GetType().GetProperties();
+                var prop1 = properties.FirstOrDefault(
+                obj => obj.Name == doc.CountDownInfo.CountDownDate);
+
+                if (prop1 == null)
+                {
+                    return null;
+                }
+
+                // The cast succeeds for DateTime or DateTime? properties, with a null value giving
+                // null. A property of any other type throws InvalidCastException.
+                var val = (DateTime?)prop1.GetValue(
+                    targetDoc, null);
+
+                return val;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the meta model document that a target document names in its ProfileDocUniqueName
+        /// property. The countdown date, label help text and hide flag of a target document all
+        /// use this lookup, so they are read from the same document definition. Gives null when
+        /// the property or the named document is missing.
+        /// </summary>
+        private static AlneDex.ProcurementProcedureProfile.MetaModel.Document
+            FindTargetDocProfileDocument(
+                object targetDoc, ProcedureProfileCatalog catalog)
+        {
             var metaModel = catalog.MetaModel;
             // The name match is exact and case-sensitive against the runtime type's public
             // properties. A document type without this property yields null.
@@ -200,38 +238,16 @@
 
             // The property value is cast to string, so a non-string ProfileDocUniqueName throws
             // InvalidCastException.
-            AlneDex.ProcurementProcedureProfile.MetaModel.Document doc
-                = metaModel.Documents.Find(o => o.UniqueName == (string)prop.GetValue(
+            return metaModel.Documents.Find(
+                o => o.UniqueName == (string)prop.GetValue(
                     targetDoc, null));
-
-            if (doc != null
-                && doc.CountDownInfo != null
-                && !string.IsNullOrEmpty(doc.CountDownInfo.CountDownDate))
-            {
-                var properties = targetDoc.GetType().GetProperties();
-                var prop1 = properties.FirstOrDefault(
-                obj => obj.Name == doc.CountDownInfo.CountDownDate);
-
-                if (prop1 == null)
-                {
-                    return null;
-                }
-
-                // The cast succeeds for DateTime or DateTime? properties, with a null value giving
-                // null. A property of any other type throws InvalidCastException.
-                var val = (DateTime?)prop1.GetValue(
-                    targetDoc, null);
-
-                return val;
-            }
-
-            return null;
         }
 
         /// <summary>
         /// Returns null when the instance, its catalog, the named document, its CountDownInfo or
         /// its label is missing. Otherwise it asks the translator for a sentence keyed by catalog
-        /// and document.
+        /// and document. A caller that holds the target document itself can use
+        /// GetTargetDocCountDownDateLabelHelpText instead of supplying the name.
         /// </summary>
         public static string GetCountDownDateLabelHelpText(
             string profileName,
@@ -247,6 +263,37 @@
                  = ppi.Catalog.MetaModel.Documents.Find(
                         d => d.UniqueName == profileName);
 
+            return BuildCountDownDateLabelHelpText(doc, ppi);
+        }
+
+        /// <summary>
+        /// Gives the countdown label help text of the profile document that targetDoc names in its
+        /// ProfileDocUniqueName property, which is the document GetCountdownInfoDateTime reads the
+        /// date setting from. Returns null when the target document, the instance, its catalog or
+        /// any later link is missing.
+        /// </summary>
+        public static string GetTargetDocCountDownDateLabelHelpText(
+            object targetDoc,
+            ProcedureProfileInstance ppi)
+        {
+            if (targetDoc == null || ppi == null || ppi.Catalog == null)
+            {
+                return null;
+            }
+
+            return BuildCountDownDateLabelHelpText(
+                FindTargetDocProfileDocument(targetDoc, ppi.Catalog),
+                ppi);
+        }
+
+        /// <summary>
+        /// Translates the configured countdown label of an already resolved document. The document
+        /// may be null, but the instance and its catalog must be present.
+        /// </summary>
+        private static string BuildCountDownDateLabelHelpText(
+            AlneDex.ProcurementProcedureProfile.MetaModel.Document doc,
+            ProcedureProfileInstance ppi)
+        {
             if (doc == null)
             {
                 return null;
@@ -278,7 +325,8 @@
 
         /// <summary>
         /// Every missing link, whether instance, catalog, document or CountDownInfo, yields false,
-        /// so the label is hidden only when explicitly configured.
+        /// so the label is hidden only when explicitly configured. A caller that holds the target
+        /// document itself can use HideTargetDocNoRepliesCountDownLabel instead.
         /// </summary>
         public static bool HideNoRepliesCountDownLabel(
             string profileName,
@@ -294,6 +342,33 @@
                 = ppi.Catalog.MetaModel.Documents.Find(
                     d => d.UniqueName == profileName);
 
+            return IsNoRepliesCountDownLabelHidden(doc);
+        }
+
+        /// <summary>
+        /// Reads the hide flag of the profile document that targetDoc names in its
+        /// ProfileDocUniqueName property. As with the lookup by name, every missing link yields
+        /// false, and so does a missing target document.
+        /// </summary>
+        public static bool HideTargetDocNoRepliesCountDownLabel(
+            object targetDoc,
+            ProcedureProfileInstance ppi)
+        {
+            if (targetDoc == null || ppi == null || ppi.Catalog == null)
+            {
+                return false;
+            }
+
+            return IsNoRepliesCountDownLabelHidden(
+                FindTargetDocProfileDocument(targetDoc, ppi.Catalog));
+        }
+
+        /// <summary>
+        /// Reads the hide flag of an already resolved document, which may be null.
+        /// </summary>
+        private static bool IsNoRepliesCountDownLabelHidden(
+            AlneDex.ProcurementProcedureProfile.MetaModel.Document doc)
+        {
             if (doc == null)
             {
                 return false;
